Back-to-back dashes misbehave. When a second dash starts before the first one's timer runs out, the first timer still fires and stops the second dash early, so it covers only a fraction of its distance. The aim point is also frozen for the whole dash. A dash chained from inside another dash therefore heads toward where the mouse was before the first dash began. Shots fired mid-dash aim at that old spot as well. Each dash should run for its full time, and the aim should keep following the mouse while dashing.

A dash starts through the DashInLookDir coroutine. It fixes dashVelocity from LookDir(), sets isDashing, waits aDashSecs and then calls EndDash unconditionally. Nothing ties that final EndDash to the dash that started the coroutine. The action controller starts dashes with speeds 30 and 15 through playerMovement.StartCoroutine, and nothing here stops it from starting one while another is running. When that happens, the first coroutine wakes on its own schedule, clears isDashing and zeroes dashVelocity while the second dash is still meant to run. The second coroutine later calls EndDash on a dash that is already over.

Take two dashes of 0.2 s each, the second starting 0.15 s after the first, the later one at speed 30. Today the first timer fires at 0.2 s, so the second dash lasts 0.05 s and moves about 30 × 0.05 = 1.5 units, ignoring collisions. It should move 30 × 0.2 = 6. With the fix, the first timer sees that it no longer owns the dash and does nothing. The second dash ends at 0.35 s.

The fix is a counter field, dashSerial. Every DashInLookDir bumps it and keeps its own copy, and after the wait it calls EndDash only if the copy still matches. I prefer this to keeping a reference to the running coroutine and calling StopCoroutine on it. The callers start the coroutine themselves on this component, so this class never holds the Coroutine handle. A counter needs no cooperation from them. I also leave EndDash as it is. It is public and may be called from elsewhere. If it ends a dash early, the stale timer either finds a newer dash and skips, or finds no newer dash and calls EndDash a second time, which is harmless.

The second half is the aim point. Today lookPos is written only inside HandleLookInput, and Update calls that only on the non-dashing path. During a dash, LookPos() and LookDir() keep returning the point from the last frame before the dash, while ChestPos() moves with the player. Say the chest is at (0, 1, 0) and the mouse points at (5, 1, 0). The player dashes right and the chest reaches (4.5, 1, 0). Meanwhile the mouse moves to project at (0, 6, 0). A chained dash now computes (5,1) − (4.5,1), which is straight right. With a live aim point it computes (0,6) − (4.5,1) = (−4.5, 5), normalized to roughly (−0.67, 0.74), which is toward the mouse. Shots fired through ShootAtPos(LookPos()) during a dash have the same staleness.

I split the projection out of HandleLookInput into a private UpdateLookPos. Update calls it once per live frame, before choosing between the dash path and the normal path. HandleLookInput keeps the parts that belong to the normal path: the look angle handed to SetLookDegreesAngle and the slerp of the model toward left or right. DashUpdate still owns the model rotation while dashing. I do not run all of HandleLookInput during a dash, because its slerp would fight the one in DashUpdate. The animation look angle also has never been driven during a dash, and that should not change here.

Moving the projection ahead of HandleMoveInput does not change its value. The projection depends on Input.mousePosition and Camera.main's transform, and the player's Move in this frame touches neither of them. ChestPos() is still read inside HandleLookInput after the move, as before.

The z handling moves too. Previously lookPos.z was zeroed at the end of HandleLookInput, after relativeMouse had been computed from the unzeroed point. Now UpdateLookPos zeroes it right away. HandleLookInput only uses relativeMouse.x, relativeMouse.y and lookPos.x, so the angle and the left or right choice are unchanged. The old trailing comment and assignment go, and the comment about the projection depth moves with the code it describes.

Some cases stay exactly as they were. A dead player still returns from Update before anything but the Escape check, so the aim point still freezes on death and Escape still quits. A single dash with no overlap behaves as before: its serial matches when the timer fires, so EndDash runs at the same moment. dashVelocity is still taken once at dash start, so a running dash does not steer with the mouse. Only the next dash, and shots, see the fresh aim. The field starts at zero and only ever increments. Wrapping an int would take billions of dashes, so I ignore it.

Several comments become false and need rewriting. The file header says the aim point is stored by HandleLookInput and that HandleLookInput aims. It now has to say that Update refreshes the aim point first on both paths, and that a dash runs until the latest dash's timer ends. The comment above the branch in Update says aiming is skipped while dashing; only turning toward the aim is skipped now. The LookDir summary still holds.

A play-mode test should start DashInLookDir with, say, 0.2 s, start a second one 0.1 s later, and assert that isDashing is still true at 0.25 s and false after 0.3 s. A second test should move the mouse during a dash and check that LookPos() changes from frame to frame. A third should confirm that a lone dash still ends after exactly its own duration.

@@ -1,11 +1,12 @@
 /*
  * Drives a player on the z = 0 plane through a CharacterController, reading horizontal input, jump
- * and mouse aim each frame. Update sends control to one of two paths: the normal path runs
- * HandleMoveInput for walking, jumping and gravity, then HandleLookInput to aim and turn the model
- * toward the mouse. The dash path, started by the DashInLookDir coroutine, moves at a fixed
- * velocity. The aim point stored by HandleLookInput is shared state read by LookPos, LookDir and
- * the dash. PlayerAnimation, PlayerHealthHandler and the assigned GroundDetector are needed by
- * Update.
+ * and mouse aim each frame. Update first refreshes the aim point with UpdateLookPos, then sends
+ * control to one of two paths: the normal path runs HandleMoveInput for walking, jumping and
+ * gravity, then HandleLookInput to turn the model toward the aim point. The dash path, started by
+ * the DashInLookDir coroutine, moves at a fixed velocity until the timer of the latest dash runs
+ * out. The aim point is shared state read by LookPos, LookDir and the dash, and it follows the
+ * mouse during a dash too. PlayerAnimation, PlayerHealthHandler and the assigned GroundDetector
+ * are needed by Update.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,9 @@
 	private bool isDashing;
 
 	private Vector3 dashVelocity;
+
+	// Counts dashes started so far; a dash timer only ends the dash if no newer dash has begun.
+	private int dashSerial;
 
 	private CharacterController charController;
 
@@ -69,7 +73,10 @@
 		if (healthHandler.IsDead()) {
 			return;
 		}
-		// While dashing, walking, jumping, gravity and aiming are all skipped.
+		// The aim point follows the mouse on both paths, so shots and a dash started during a dash
+		// use where the mouse is now.
+		UpdateLookPos();
+		// While dashing, walking, jumping, gravity and turning toward the aim are all skipped.
 		if (isDashing) {
 			DashUpdate();
 		} else {
@@ -126,13 +133,18 @@
 		}
 	}
 
-	private void HandleLookInput() {
-		Vector3 playerChest = ChestPos();
+	private void UpdateLookPos() {
 		Vector3 mousePos = Input.mousePosition;
 		// The depth is the camera's distance to the z = 0 plane, so the mouse projects onto the
 		// player's plane.
 		mousePos.z = -Camera.main.transform.position.z;
 		lookPos = Camera.main.ScreenToWorldPoint(mousePos);
+		// z is zeroed right away, so LookPos, LookDir and the dash stay in the plane.
+		lookPos.z = 0;
+	}
+
+	private void HandleLookInput() {
+		Vector3 playerChest = ChestPos();
 		Vector3 relativeMouse = lookPos - playerChest;
 		// The angle is measured from +x: an offset of (1, 1) gives 45 degrees and (-1, 0) gives
 		// 180.
@@ -149,8 +161,6 @@
 			lookDir = new Vector3(-1, 0, -1);
 		}
 		playerModel.transform.rotation = Quaternion.Slerp(playerModel.transform.rotation, Quaternion.LookRotation(lookDir, Vector3.up), Time.deltaTime * rotateSpeed);
-		// z is zeroed after use, so LookDir and the dash stay in the plane.
-		lookPos.z = 0;
 	}
 
 	public virtual IEnumerator DashInLookDir(float aDashSecs, float aDashSpeed) {
@@ -158,8 +168,14 @@
 		// mouse moves.
 		dashVelocity = LookDir() * aDashSpeed;
 		isDashing = true;
+		// Each dash takes its own serial, so the timer of an earlier dash that is still waiting can
+		// tell that a newer dash has taken over and must not cut it short.
+		dashSerial++;
+		int thisDashSerial = dashSerial;
 		yield return new WaitForSeconds(aDashSecs);
-		EndDash();
+		if (thisDashSerial == dashSerial) {
+			EndDash();
+		}
 	}
 
 	public virtual void EndDash() {
